When a handler run under the dialog-answering helper opens more dialogs or message boxes than the test supplied answers for, the extra dialog stays open. Its modal loop never ends, the action never returns, and the test run hangs with no hint of what appeared. Tests should instead fail promptly. The failure should say which dialogs were unexpected: for a message box, its text, and for any other form, its type and caption. The helper's results must stay as they are when the answers match the dialogs. This is needed because a hang is far harder to diagnose than a failure.

`Answer` works by starting a WinForms `Timer` that ticks every 50 ms while `action()` runs. On each tick it looks for the newest visible form that is not in `seen` and hands it to the next queued answer. The guard is `if (top == null || queue.Count == 0) return;`. Once the answers run out, any further form is simply ignored. Because these dialogs are shown modally from inside the handler, ignoring one means `action()` never returns. The `finally` block and `Assert.Empty(queue)` are never reached, and the test sits there until the runner is killed.

Take an example: a handler shows two message boxes, and the test passes one answer, `Yes`. Today the first box gets `DialogResult.Yes` and closes. The second box appears, the tick sees `queue.Count == 0` and returns, and this repeats every 50 ms forever. With the change, the second box is recorded as an unexpected message box with its `msgbox_text`, given `DialogResult.Cancel` so its modal loop ends, and the action is allowed to finish. The helper then fails with "Unexpected dialogs: " followed by the description. If the handler shows exactly one box, nothing new happens: the unexpected list stays empty, the same message text is returned, and `Assert.Empty(queue)` passes as before.

I thought about just throwing from the tick handler. An exception raised inside a timer tick during a modal loop goes to the WinForms thread exception path rather than back through `action()`. It would not reliably surface as a test failure, and the dialog would still be open. Closing the dialog and deferring the verdict to after `action()` returns keeps the failure on the test's own thread, where xUnit reports it. `Cancel` is the most neutral answer to give. The handler's path after the cancel does not matter much, because the test fails anyway.

Splitting the guard is the main change. `top == null` still means there is nothing to do. A non-null `top` is now always added to `seen` before the queue is checked, so an unexpected dialog is described only once and not on every tick. Only after that does the empty-queue branch record it and cancel it.

For the description I add a small private helper. When the form's type name is `MessageBoxForm`, which is the check `Answer` already uses, it reads `msgbox_text` through `Get<string>`, just as the answered path does. Otherwise it uses the form's type name and `Text`, so a file dialog or the window selection shows up by its caption. Unexpected message boxes are deliberately not added to the returned `messages` list. That list keeps meaning "the boxes the test answered", and the test fails in that case anyway.

The new check has to come after `action()` finishes and before the existing `Assert.Empty(queue)`. An unexpected dialog is the more informative failure, and it likely explains why later answers might be left over as well. I use `Assert.True` with a joined message instead of `Assert.Empty`, so the report names the dialogs in order. `Assert.Empty(queue)` itself stays exactly as it is, so no existing check is loosened. If `action()` throws, the `finally` still stops and disposes the timer, and the exception propagates as before without reaching either assertion.

One edge case is a dialog that closes itself between ticks. It is never seen, just as today. Another is a form that is already open before `Answer` starts. It sits in `seen` from the start, so it is never treated as unexpected. A dialog opened by an answer's own handler, such as a box raised from `btnOK_Click` in a file dialog, is picked up on a later tick like any other. It is cancelled only if no answers remain.

The doc comment on `Answer` describes only the happy path, so I extend it to say what happens to dialogs beyond the supplied answers. A test that pins this down would drive a menu handler that shows a confirmation, answer it with nothing, and expect an xUnit failure mentioning that message text rather than a hang. A second test would check that correctly answered flows return the same message list as before.

@@ -48,11 +48,13 @@
 
         /// <summary>
         /// Runs the action; each dialog it opens is answered by the next answer in turn. Returns
-        /// the texts of the message boxes shown.
+        /// the texts of the message boxes answered. A dialog opened after the answers run out is
+        /// cancelled so the action can finish, and the test then fails naming every such dialog.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
+            List<string> unexpected = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) seen.Add(f);
@@ -64,8 +66,15 @@
                 Form top = null;
                 foreach (Form f in Application.OpenForms)
                     if (f.Visible && !seen.Contains(f)) top = f;
-                if (top == null || queue.Count == 0) return;
+                if (top == null) return;
                 seen.Add(top);
+                if (queue.Count == 0)
+                {
+                    // No answer left: close it so the action does not hang, and report it later.
+                    unexpected.Add(Describe(top));
+                    top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 if (top.GetType().Name == "MessageBoxForm")
                     messages.Add(Get<string>(top, "msgbox_text"));
                 queue.Dequeue()(top);
@@ -80,8 +89,17 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join("; ", unexpected));
             Assert.Empty(queue);
             return messages;
+        }
+
+        /// <summary>Names a dialog for a failure message: a message box by its text, others by type and caption.</summary>
+        static string Describe(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+                return "message box \"" + Get<string>(f, "msgbox_text") + "\"";
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static Action<Form> Press(DialogResult result)
